The extension methods for XmlCrefAttributeSyntax stand or fall together. If ContainsDirective or IsIncrementallyIdenticalTo cannot be bound on the Roslyn version in use, the whole class becomes unusable, even for a caller who only needs a member that is present. Make each extension method depend only on its own member, so a failed binding affects that method alone. Signatures and the results of successful calls must stay as they are, and comments must describe the new behaviour.

Both non-generic delegates are static fields of XmlCrefAttributeSyntaxShimExtensions itself, next to WrappedType. The runtime runs all of those initializers as one unit, so the first touch of any static field there asks AccessorFactory.CreateMethod for ContainsDirective and for IsIncrementallyIdenticalTo. If either call throws, type initialization fails, and every later access raises TypeInitializationException. The summary on ContainsDirectiveAccessor already states this. In a layer that binds members by name, one missing member is the case most worth containing.

Take a host where CreateMethod throws for "IsIncrementallyIdenticalTo" but can bind "ContainsDirective". With the present fields, ContainsDirective(node, 8) reads ContainsDirectiveAccessor, which triggers the shared initialization, and the caller gets TypeInitializationException although the member it wants exists. With a separate holder per delegate, the same call initializes only the ContainsDirective holder and returns whatever the delegate returns for 8. IsIncrementallyIdenticalTo(node, other) on that host still raises TypeInitializationException, which is right, because there is nothing to call. I don't know from here whether CreateMethod throws or hands back a fallback for a missing member; that still has to be checked, but the isolation is sound in either case.

I move each delegate into a private nested static class. The file already does this for FirstAncestorOrSelf, whose delegate is kept in a nested generic class, so the _Store classes extend an existing pattern. Lazy<T> would also separate the bindings, but it would rethrow the factory's own exception where callers now meet TypeInitializationException, and it would add a Value lookup to each call. Nested holders keep the exception type, keep the delegates in readonly fields, and leave initialization locking to the runtime.

WrappedType stays on the outer class, and the holders read it from there. That is safe because its initializer is only a typeof expression, so initializing the outer class no longer involves the factory at all. The generic store probably reads WrappedType too, in which case FirstAncestorOrSelf gains the same independence without any change to its body: today that read would drag in both non-generic bindings.

Two things are observable from outside. A binding failure now names the nested holder in the TypeInitializationException instead of the extension class, and a member that cannot be bound goes unnoticed until its own extension method is used. I accept the second, since it is exactly the wanted behaviour. Each delegate is still built once, and the signatures and argument order are unchanged. The header comment and the summary about the unusable class both become false, so I rewrite them, and the summary moves along with the delegate it describes.

A test should pin down that all three methods still agree with the underlying node on a Roslyn version that has the members: for instance, ContainsDirective on a cref attribute with a directive kind, and IsIncrementallyIdenticalTo with the node itself. The isolation is harder to test, because it needs a host where one binding throws. If the test setup can run against an older Roslyn package, the useful assertion is that a bindable method succeeds after an unbindable one has already thrown, and also in the reverse order.

@@ -1,9 +1,10 @@
 /*
  * Gives XmlCrefAttributeSyntax three extension methods, each handing its arguments straight to a
- * delegate that AccessorFactory builds by member name on that type. The two non-generic delegates
- * are created once with the class's static fields. The FirstAncestorOrSelf delegate is created per
- * TNode and TArg combination inside a nested generic class. Nothing is validated here, so null or
- * invalid input behaves however the delegate does.
+ * delegate that AccessorFactory builds by member name on that type. Each delegate is kept in a
+ * nested class of its own, so it is built apart from the others and a member that cannot be bound
+ * affects only its own extension method. The FirstAncestorOrSelf delegate is created per TNode and
+ * TArg combination inside a nested generic class. Nothing is validated here, so null or invalid
+ * input behaves however the delegate does.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -15,17 +16,10 @@
 public static class XmlCrefAttributeSyntaxShimExtensions
 {
     private static readonly Type WrappedType = typeof(XmlCrefAttributeSyntax);
-    /// <summary>
-    /// Instance first, then int raw kind, returning bool: this Func shape is what CreateMethod is
-    /// asked to match. A throw from it makes the class unusable, because every later access raises
-    /// TypeInitializationException.
-    /// </summary>
-    private static readonly Func<XmlCrefAttributeSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlCrefAttributeSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<XmlCrefAttributeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlCrefAttributeSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
 
     public static bool ContainsDirective(this XmlCrefAttributeSyntax wrappedInstance, int rawKind)
     {
-        return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
     }
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this XmlCrefAttributeSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -38,7 +32,24 @@
 
     public static bool IsIncrementallyIdenticalTo(this XmlCrefAttributeSyntax wrappedInstance, SyntaxNode other)
     {
-        return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+    }
+
+    /// <summary>
+    /// Instance first, then int raw kind, returning bool: this Func shape is what CreateMethod is
+    /// asked to match. A throw from it makes every ContainsDirective call raise
+    /// TypeInitializationException, but leaves the other extension methods usable.
+    /// </summary>
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<XmlCrefAttributeSyntax, int, bool> ContainsDirectiveAccessor =
+            AccessorFactory.CreateMethod<Func<XmlCrefAttributeSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
+
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<XmlCrefAttributeSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            AccessorFactory.CreateMethod<Func<XmlCrefAttributeSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
     }
 
     /// <summary>
